Array values and layer names can come from the wrong array. When several views of EFDC+ arrays are in use, the value readers and the layer name follow whichever array was selected last, even though each call passes layer options that carry their own class option. One view can then show another array's numbers or name without any warning.

Each call should answer for the array its own options pick, whatever was selected before. If the options pick no array, values should come back as null and the layer name as an empty string.

The class keeps one current array in m_variable and its layer count in m_NK, and the two value readers lean on both. GetVerticallyAggregatedValues and GetLayeredValues each receive a LayerOptions, but their guards only ask whether m_out and m_variable are non-null. They never compare the current array with lyrOpts.ClassOption. The opening comment says as much: the readers depend on shared state and return null until m_variable is set.

That is safe only while a read directly follows the selection it belongs to. The parameter object is probably shared by every layer that displays EFDC+ arrays, so two layers with different class options overwrite each other's selection. The guard cannot notice, because a stale m_variable is as non-null as the right one.

Suppose ListArray holds AAA at index 0 with one layer and BBB at index 1 with five. A vertical profile is built with ClassOption 1, so m_variable is BBB and m_NK is 5. A GetLayeredValues call then arrives with ClassOption 0. Under the present lines the guard passes and GetData7300 is asked for BBB, so the caller receives BBB's values for a request about AAA. With the new guard the same call first makes AAA current, sets m_NK to 1, and asks GetData7300 for AAA.

The second example is an option that picks nothing. With the same two arrays and BBB current, ClassOption 2 still passes the present guard and returns BBB's values. Under the new lines 2 is greater than Count - 1, which is 1, so the selection fails, m_variable is null and the reader returns null. The same holds for -1.

GetLyrName has the same weakness. It takes lyrOpts, yet starts from m_variable.ID, so after BBB is selected a request for ClassOption 0 is answered with BBB. If nothing has been selected yet it fails on a null reference. I make it select from its own options and return an empty string when they pick no array. This matters more once the readers select for themselves, because a read for another layer would otherwise change the name that the next GetLyrName call gives.

So I want one place that turns the options into the current array, and I want every reader to go through it. SelectArray clears m_variable, checks the output, ListArray and the index range, assigns the listed entry, and then requires its ID to be in VarItems before it sets m_NK. It returns true only when both the array and its layer count are known.

An alternative is to resolve the array into locals inside the readers and leave the fields alone. That looks cleaner, but m_NK belongs to the state that the surrounding drawing code probably reads after fetching values. If a reader returned one-layer rows while m_NK still said 5, code that loops to m_NK would run past the end of a row. Updating both fields together keeps the class consistent with the data it has just handed out, and it matches how selection already works here.

Another option is to make callers select before every read. That keeps the hidden ordering rule that causes the problem, and any forgotten call brings back the silent mix-up. The options are already passed in, so the class has all it needs.

GetTimeSeriesValues already performs the full selection by hand, with a valid flag alongside. Its comment explains the early clearing as protection for the aggregated reader, a reason that stops being true once that reader selects for itself. I replace that block with a single test on SelectArray. For a missing list, an index outside the range, a null entry or an ID absent from VarItems, the method still returns null. The one difference is a missing output object, which today fails on output.ListArray and then gives null.

The time loop probably calls the aggregated reader once per step, so the selection is repeated each time. It costs a few comparisons and dictionary lookups, which should be small beside reading a time step from the output. In return, every step reads the array that the options name, even if something else changes the current array while a long load is running.

BuildLayer2DV checks the index but does not clear m_variable first, so a rejected option leaves the earlier array current. It also reads output.VarItems[m_variable.ID] without checking for the key, and its own comment notes that a missing entry throws and the catch returns null. Going through SelectArray, it returns null directly in that case, so the result is the same but the exception detour disappears, along with whatever message the catch writes. m_NC still becomes VarItems.Count once the selection succeeds. The following test on m_variable is then always true, and I leave it alone since it does no harm.

One corner needs care: an array that is listed but has no entry in VarItems. SelectArray keeps m_variable pointing at it while returning false. The readers go by the return value and give null, because without a layer count they cannot know how to treat the data. GetLyrName goes by m_variable instead, since such an array still has a usable ID, and so it keeps returning a name there. m_NK keeps its previous value in this state, which is harmless to the readers because they select again before using it.

There is one assumption to check. The guard in GetLayeredValues does not look at lyrOpts at all, so a caller that passes options with an unset ClassOption gets the current array today and would get whatever the unset value picks afterwards. The same goes for GetLyrName, whose comment tells callers to select beforehand. Callers probably pass the options of the layer they are drawing, which is exactly what the new behaviour wants, but it deserves a look at the call sites. The method signatures stay as they are.

A test should use an output with two arrays of different layer counts. It should build a profile for index 1, then ask both readers and GetLyrName for index 0, and check values, row lengths and name against the first array. It should repeat this in the opposite order, so that passing does not depend on which array came last. It should also call with -1 and with the list's count after a valid selection, expecting null from the readers and an empty name. A last case should list an array without a VarItems entry and expect null values but its own ID as the name.

@@ -1,10 +1,11 @@
 /*
  * Displays arrays from the model's array output; the layer option's ClassOption picks one array by
- * its index in the output's ListArray. Each view builder and GetTimeSeriesValues turns that index
- * into m_variable and reads the array's layer count from VarItems into m_NK. The data readers then
- * depend on that shared state, and GetVerticallyAggregatedValues and GetLayeredValues return null
- * until m_variable is set. Values are fetched per time index through GetData7300. They are either
- * taken from the single layer or aggregated vertically per cell, and dry cells are masked as NaN.
+ * its index in the output's ListArray. The view builders, the value readers and GetLyrName each
+ * turn that index into m_variable themselves, and the array's layer count goes from VarItems into
+ * m_NK, so no call relies on the array an earlier call selected. GetVerticallyAggregatedValues and
+ * GetLayeredValues return null when the index picks no array with a layer count. Values are
+ * fetched per time index through GetData7300. They are either taken from the single layer or
+ * aggregated vertically per cell, and dry cells are masked as NaN.
  */
 using EVRALIX.Common;
 using EVRALIX.Common.Controls;
@@ -51,7 +52,8 @@
             if (lyrOpts.LayerOption == -3)
                 hydroBE = m_model.Results.GetBottomElevation(time, timeIdx, cellIdx);
 
-            if (m_out == null || m_variable == null)
+            // The array comes from lyrOpts, not from whichever view made the last selection.
+            if (m_out == null || !SelectArray(lyrOpts))
                 return null;
 
             // data is indexed [0][position][layer], where position follows cellIdx order when
@@ -105,34 +107,11 @@
         /// <param name="cellIdx">Cell indicies.</param>
         public override float[][][] GetTimeSeriesValues(int timeIdxBegin, ref int timeIdxEnd, LayerOptions lyrOpts, int[] cellIdx, IODiagnostic m_diag = null)
         {
-            // valid turns false when the selected entry is null or its ID is not in VarItems; then
-            // nothing is read and null is returned.
-            bool valid = false;
-
-            OutputArray output = m_model.Results.OutputArray;
-            valid = (output.ListArray != null);
-            
-            // Cleared first so a failed selection leaves no stale array for the aggregated reader.
-            m_variable = null;
-
-            // ClassOption must index ListArray; with three arrays only 0 to 2 pass.
-            if (output.ListArray == null || lyrOpts.ClassOption  < 0 || lyrOpts.ClassOption > output.ListArray.Count - 1)
-                return null;
-
-            if (output.ListArray[lyrOpts.ClassOption] == null)
-                valid = false;
-
-            m_variable = output.ListArray[lyrOpts.ClassOption];
-
-            if (m_variable == null || output.VarItems == null || !output.VarItems.ContainsKey(m_variable.ID))
-                valid = false;
-
-            if (valid)
-            {
-                // The chosen array's layer count decides whether GetVerticallyAggregatedValues
-                // copies or aggregates.
-                m_NK = output.VarItems[m_variable.ID].Layers;
-
+            // Nothing is read and null is returned when ClassOption picks no array with a layer
+            // count. GetVerticallyAggregatedValues repeats the selection, so every step reads the
+            // array these options pick.
+            if (SelectArray(lyrOpts))
+            {
                 float[][][] data = null;
                 double[] times = m_model.GetTimes(ID);
 
@@ -208,7 +187,8 @@
         /// </summary>
         public override float[][] GetLayeredValues(double time, int timeIdx, LayerOptions lyrOpts, int[] cellIdx = null)
         {
-            if ((m_out == null || m_variable == null))
+            // lyrOpts decides both the array that is read and the row length m_NK.
+            if (m_out == null || !SelectArray(lyrOpts))
                 return null;
 
             float[][][] data = ((OutputArray)m_out).GetData7300(m_variable.ID, timeIdx, cellIdx);
@@ -364,21 +344,12 @@
 
                 m_clsOpt = lyrOpts.ClassOption;
 
-                if (output.ListArray == null)
+                // A failed selection also clears the array of an earlier view.
+                if (!SelectArray(lyrOpts))
                     return null;
 
-                if (lyrOpts.ClassOption < 0 || lyrOpts.ClassOption > output.ListArray.Count - 1)
-                    return null;
-
-                if (output.ListArray[lyrOpts.ClassOption] == null)
-                    return null;
-
-                m_variable = output.ListArray[lyrOpts.ClassOption];
-
-                // m_NC becomes the number of output items; VarItems and the selected ID are used
-                // directly here, so a missing entry throws and the catch returns null.
+                // m_NC becomes the number of output items.
                 m_NC = output.VarItems.Count;
-                m_NK = output.VarItems[m_variable.ID].Layers;
 
                 if (m_variable != null)
                 {
@@ -412,11 +383,45 @@
         #endregion
 
         /// <summary>
-        /// Builds the name from the current m_variable, so an array must already be selected; the
-        /// aggregation suffix is added only when uselyr is true.
+        /// Makes the array picked by ClassOption the current one and reads its layer count into
+        /// m_NK.
+        /// </summary>
+        /// <param name="lyrOpts">Layer Options.</param>
+        /// <returns>True when the array exists and its layer count is known.</returns>
+        private bool SelectArray(LayerOptions lyrOpts)
+        {
+            // Cleared first so a failed selection leaves no stale array behind.
+            m_variable = null;
+
+            OutputArray output = (OutputArray)m_model.Results.OutputArray;
+            if (output == null || output.ListArray == null)
+                return false;
+
+            // ClassOption must index ListArray; with three arrays only 0 to 2 pass.
+            if (lyrOpts.ClassOption < 0 || lyrOpts.ClassOption > output.ListArray.Count - 1)
+                return false;
+
+            m_variable = output.ListArray[lyrOpts.ClassOption];
+
+            // An array missing from VarItems stays current for its name, but has no layer count.
+            if (m_variable == null || output.VarItems == null || !output.VarItems.ContainsKey(m_variable.ID))
+                return false;
+
+            m_NK = output.VarItems[m_variable.ID].Layers;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the name of the array picked by ClassOption, or an empty name when it picks none;
+        /// the aggregation suffix is added only when uselyr is true.
         /// </summary>
         public string GetLyrName(Model model, LayerOptions lyrOpts, bool uselyr = false)
         {
+            // The name needs no layer count, so m_variable is tested instead of the result.
+            SelectArray(lyrOpts);
+            if (m_variable == null)
+                return "";
+
             string sName = null;
             sName = m_variable.ID;
             sName += (uselyr) ? VerticalAggregation.LayerName(lyrOpts.LayerOption, model.Grid.KC, lyrOpts.Level) : "";
